When one of these module tests fails, the failure says almost nothing about what happened. The tests drive route requests and device text into the module and then read back commands and feedback, but none of that traffic is recorded. A missing or extra CR LF cannot be seen in a failure message. The disconnect test indexes the second sent command directly, so if nothing was sent it fails with a bare index error. Each test should record its inputs, the commands sent and the feedback read, with delimiters made visible, and a missing command should fail with a clear message.

Today the fixture builds the module, starts it as the host would, and keeps a reference to the sent list of string output 0. Three small helpers then do the driving. SetOutputSource writes a ushort into an analog input. Receive hands text to string input 0. Feedback reads an analog output. None of them record anything. When an assertion fails, xUnit reports only the expected and actual values at that single point. The chain that led there is lost: which request went in, what the module answered on the wire, and what feedback it held before the bad value.

That matters more here than in most tests, because the interesting behaviour is about delimiters and buffering. The start-up request "Status." carries no CR LF while route commands do. Replies can arrive split across receives and only apply once CR LF completes them. One receive can also hold several replies. If a failure message prints "3B7." followed by a real carriage return and line feed, the delimiter is invisible or breaks the line. Someone reading a failure cannot tell "3B7." from "3B7.\r\n" or "3B7.\n".

There is also a concrete weak spot in SourceZeroDisconnectsOutput. It asserts on sent[1] directly. If the module sends nothing for a disconnect, sent holds only "Status." and the indexer throws an ArgumentOutOfRangeException instead of failing an assertion. The result names neither the request nor what was sent.

The natural tool is xUnit's own per-test output. The constructor can take an ITestOutputHelper, and xUnit injects one for every test instance. Whatever is written to it is attached to that test's result and shown when it fails. It comes from Xunit.Abstractions in the xUnit package the file already uses, so the only new import is that namespace. I name the field and parameter log, not output. The helpers already use output as their parameter name for the module's output number, and a field of the same name would be shadowed inside them.

I could write to the console or keep a hand-built string and pass it into each assertion's message. Console output is not captured per test under xUnit, and the collection form of Assert.Equal takes no message, so threading a text through every check would touch every test for little gain. Routing everything through the three existing helpers costs the tests nothing. Every test already drives the module and reads feedback only through SetOutputSource, Receive and Feedback, so every test gains a trace without changing any assertion.

Each helper logs its own step. SetOutputSource notes the sent count before the write, logs the request as output and source, performs the write, and then logs every command added since that count. If none was added, it writes an explicit "nothing sent" line. That line is exactly the fact a reader needs for the over-32 case and for a failed disconnect. Receive logs the text before handing it over. Feedback reads the value into a local, logs output and value, and returns it unchanged, so callers get the same ushort as today. The constructor logs a start-up marker and then the commands the start-up sequence sent, using the same routine from index 0.

Texts are passed through a small static function that replaces "\r" with the two characters backslash-r and "\n" with backslash-n. Take Receive("AV: 5->12" + CrLf + " V: 2->3" + CrLf). Today it leaves no trace. With the logging it writes received: "AV: 5->12\r\n V: 2->3\r\n", and the two Feedback calls write feedback: output 12 = 5 and feedback: output 3 = 2 under the present behaviour. For the start-up, the trace reads start-up, then   sent[0]: "Status.". That makes the missing delimiter on this one command plain to see, next to a route command shown as "3B7.\r\n".

For SourceZeroDisconnectsOutput, suppose the module sent nothing after SetOutputSource(7, 0). Today the test stops in the indexer with an index error. With the change the trace shows route request: output 7 <- source 0 and   nothing sent. A guard before the indexing, Assert.True(sent.Count >= 2, ...), then fails with a message saying no command followed the start-up request. That guard only adds a check. The existing equality on sent[1] stays as it is, and when a command was sent the test behaves exactly as before.

Edge cases are few. The log routine handles an empty range by printing the "nothing sent" line, and a range of several commands by numbering each with its index in sent. The index is more useful than a running count, because the assertions compare whole sequences by position. The escaping leaves every other character alone and touches only what is written to the log, never what goes into the module or what is compared. The sent reference is read once in the constructor before anything is logged from it, and the helpers run only after construction, so the count taken in SetOutputSource is always on the same list the module appends to.

The header comment says what the checks read. It needs one more sentence saying that each test also writes this traffic to its test output, so that the comment stays true of the fixture. Nothing else in the file has to change. The expected values, the order of commands and every existing assertion stay untouched, and the only stricter behaviour is the explicit count guard in the disconnect test.

@@ -2,32 +2,70 @@
  * Drives the module through the signal lists the host uses. Route requests go in on analog inputs
  * keyed by output number, and device text goes in on string input 0. The checks read the commands
  * sent on string output 0 and the route feedback on the analog outputs. xUnit builds a new
- * instance for each test, so each test starts with a freshly started module.
+ * instance for each test, so each test starts with a freshly started module. Each test also writes
+ * its inputs, the commands sent and the feedback read to its test output, with CR and LF escaped.
  */
 using System.Collections.Generic;
 using Crestron.Logos.SplusObjects;
 using UserModule_SOLTABEX;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ModuleTests
 {
     const string CrLf = "\r\n";
     readonly UserModuleClass_SOLTABEX module = new UserModuleClass_SOLTABEX("S-1", "1", CrestronStringEncoding.eEncodingASCII);
     readonly List<string> sent;
+    readonly ITestOutputHelper log;
 
     // Started as the host starts it; the signal lists are keyed by signal index.
-    public ModuleTests()
+    public ModuleTests(ITestOutputHelper log)
     {
+        this.log = log;
         module.LogosSplusInitialize();
         module.LogosSimplSharpInitialize();
         module.FunctionMain(null);
         // The list is read once and kept, because every later command is added to this same list.
         sent = module.m_StringOutputList[0].Sent;
+        log.WriteLine("start-up");
+        LogSentSince(0);
     }
 
-    void SetOutputSource(uint output, ushort source) { module.m_AnalogInputList[output].UshortValue = source; }
-    void Receive(string text) { module.m_StringInputList[0].Receive(text); }
-    ushort Feedback(uint output) { return module.m_AnalogOutputList[output].Value; }
+    void SetOutputSource(uint output, ushort source)
+    {
+        int before = sent.Count;
+        log.WriteLine("route request: output {0} <- source {1}", output, source);
+        module.m_AnalogInputList[output].UshortValue = source;
+        LogSentSince(before);
+    }
+
+    void Receive(string text)
+    {
+        log.WriteLine("received: \"{0}\"", Visible(text));
+        module.m_StringInputList[0].Receive(text);
+    }
+
+    ushort Feedback(uint output)
+    {
+        ushort value = module.m_AnalogOutputList[output].Value;
+        log.WriteLine("feedback: output {0} = {1}", output, value);
+        return value;
+    }
+
+    // Writes each command added to the sent list from the given index on, or notes that none was.
+    void LogSentSince(int start)
+    {
+        if (sent.Count == start)
+            log.WriteLine("  nothing sent");
+        for (int i = start; i < sent.Count; i++)
+            log.WriteLine("  sent[{0}]: \"{1}\"", i, Visible(sent[i]));
+    }
+
+    // Shows CR and LF as escapes, so a missing or extra delimiter stands out in the output.
+    static string Visible(string text)
+    {
+        return text.Replace("\r", "\\r").Replace("\n", "\\n");
+    }
 
     [Fact]
     public void StartAsksForStatusWithoutDelimiter()
@@ -49,6 +87,8 @@
     public void SourceZeroDisconnectsOutput()
     {
         SetOutputSource(7, 0);
+        // Checked first, so a missing command fails with a message rather than an index error.
+        Assert.True(sent.Count >= 2, "no command was sent after the start-up request");
         Assert.Equal("7$." + CrLf, sent[1]);
     }
 
